A test can start with an empty engine and a fresh save folder, but it has no supported way to close the client midway and open it again as the same player. What survives a restart, in the save folder or on the server, therefore goes untested unless a test repeats the setup and cleanup by hand. Let a test restart the client while keeping its save folder and its running server, then either go through the title itself or come back logged in to the account it registered. Existing tests must keep the setup, cleanup and login they have today.

The support class ties the life of the engine to the life of the test. The constructor names a save folder, empties the engine, registers the build settings and starts the server stand-in. `Dispose` clears two statics, empties the engine, stops the server and deletes the folder. Nothing lets a test do the engine half of that alone, so a player who quits the game and returns is a case no test can express through this class.

The obvious workaround is to call `EngineHost.Reset` in the test, and that is not enough. `Dispose` itself shows why: pause bits and the friend tutorial's done flag are statics, and they are cleared separately from the engine. A test that only resets the engine carries both into what is meant to be a newly started process. The other workaround, calling `LoginNewUser` a second time, sends another registration, so it does not come back as the player who left.

I want the restart to be the same sequence that already runs between two tests, minus the parts that throw away the folder and the server. So I split the engine steps out of the constructor into `StartEngine` and the static clearing plus the reset out of `Dispose` into `StopEngine`. `RestartClient` then runs one after the other. The engine is emptied twice in a row, which is a little redundant, but it is exactly what happens when one test ends and the next begins, so I rely on nothing new there.

Order matters in the two existing paths and I keep it. The constructor still sets `GAME_PERSISTENT_DATA_PATH` before the engine is emptied, and still registers the build settings before creating the server. `Dispose` still clears the pause bits, then the tutorial flag, then the engine, and only afterwards stops the server and deletes the folder. `Dispose` stays virtual, and `DatabaseTests` overrides it and calls the base, so that subclass still gets the whole cleanup.

There are two levels at which a test may want to restart. A title test probably wants the empty engine and then `CreateResident`, so it can watch what the client makes of its own save data. Most other tests want to be behind the title again. I therefore keep `RestartClient` free of any login and add `LoginAgain` on top of it. An optional flag on `LoginNewUser` would be the alternative, but that method's name and its registration request both say the opposite of returning.

Logging in again needs the same preparation as the first login: the resident layer, the database reload and the platform user name. Those three steps move into `OpenClient`, which both login paths use. The platform name has to be remembered, because the second login is handed a `PlayerData` and not the name given at registration. With the default argument, `LoginNewUser` sets `PlatformsUnity.Instance.userName` to "user-Alice" both now and afterwards; the new part is that `LoginAgain` sets "user-Alice" again after the restart, without the test repeating it.

`LoginAgain` copies the user id and password out of the old player data before restarting. Whether the engine reset clears that object is something I do not want to depend on. It also returns the player data taken from `DataManager` after the login has succeeded, so the caller gets the new client's object. A test should use that return value and treat the one from before the restart as a record of how things were.

Take the tutorial flag as a concrete case. Suppose a test finishes the friend tutorial, so `m_IsFinish` is true, and then resets only the engine: the static is still true, and a check that the client remembers the tutorial passes even if nothing was saved. With `RestartClient` the flag goes to false first, and since it is read once from the save data, the next true has to come from the folder. The comment beside it says the flag is cleared with the save data, which is no longer always so, and I reword it.

One assumption still has to be checked: that `EngineHost.Reset` leaves the files in the save folder alone and that anything the client saved has reached them by then. The folder is deleted explicitly in `Dispose`, which suggests the reset does not do it, but that is an inference. Requests still in flight at a restart are also the test's concern; `Send` waits for its reply, so tests that go through it probably have none.

A test of this should register a player, add a card such as 100101, log in again, and find the same user id with that card in the returned data, which shows that the server account survived. A second one should finish something that only the save data records, restart, and check it is still finished. A third should leave a pause bit set, restart, and find it cleared. Those belong with the account and menu tests, not in this support class.

@@ -1,5 +1,6 @@
 // Test support: each test starts from an empty engine, a fresh save folder and the host's build
 // settings, with the server stand-in answering on loopback; the client is pointed at it as the host does.
+// A test can also close the client midway and open it again, on the same save folder and server.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,14 @@
 {
 	protected readonly string m_DataPath;
 	protected readonly GameServer m_Server;
+	// The platform's user name, which stays the same when the client is opened again.
+	private string m_PlatformUser;
 
 	protected GameTest()
 	{
 		m_DataPath = Path.Combine( Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString( "N" ) );
 		Environment.SetEnvironmentVariable( "GAME_PERSISTENT_DATA_PATH", m_DataPath );
-		EngineHost.Reset();
-		Program.RegisterBuildSettings();
+		StartEngine();
 		m_Server = new GameServer();
 		// The quest replies carry coins in the client's own Crypt form.
 		m_Server.EncodeCoin = coin => { Crypt c = new Crypt(); byte[] iv = c.GetNewIV(); return new[] { c.EncodeForNetwork( coin, iv ), Crypt.ToHexString( iv ) }; };
@@ -30,15 +32,37 @@
 
 	public virtual void Dispose()
 	{
+		StopEngine();
+		m_Server.Dispose();
+		try { Directory.Delete( m_DataPath, true ); } catch( IOException ) { }
+	}
+
+	// An empty engine with the host's build settings, on the save folder the constructor named.
+	private static void StartEngine()
+	{
+		EngineHost.Reset();
+		Program.RegisterBuildSettings();
+	}
+
+	// Empties the engine, and with it the client's statics that would outlive it.
+	private static void StopEngine()
+	{
 		// The pause bits are static: the ones a quest left set are cleared as the next quest
 		// scene's Awake would.
 		PauseManager.SetPause( false, 1022 );
 		// The friend tutorial's done flag is kept in a static, read once from the save data: cleared
-		// with the save data.
+		// so that the next client reads it from the save data it finds.
 		typeof( FriendTutorial ).GetField( "m_IsFinish", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, false );
 		EngineHost.Reset();
-		m_Server.Dispose();
-		try { Directory.Delete( m_DataPath, true ); } catch( IOException ) { }
+	}
+
+	// Closes the client and leaves an empty engine, as between two tests, but keeps the save folder
+	// and the server. The test goes on with CreateResident, as at its start; LoginAgain does both
+	// and logs in.
+	protected static void RestartClient()
+	{
+		StopEngine();
+		StartEngine();
 	}
 
 	// What the startup scene leaves (the asset loader with the permanent assets, the resident
@@ -53,13 +77,21 @@
 		EngineHost.Step();
 	}
 
+	// Up to the login: the resident layer, the master data read (as the title's asset step does),
+	// the platform's user name set.
+	private void OpenClient()
+	{
+		CreateResident();
+		DataManager.Instance().ReloadDatabase();
+		PlatformsUnity.Instance.userName = m_PlatformUser;
+	}
+
 	// Behind the title: the master data read (as the title's asset step does), a new user registered
 	// and logged in through the client's own requests, the player data read from the replies.
 	protected PlayerData LoginNewUser( string name = "Alice" )
 	{
-		CreateResident();
-		DataManager.Instance().ReloadDatabase();
-		PlatformsUnity.Instance.userName = "user-" + name;
+		m_PlatformUser = "user-" + name;
+		OpenClient();
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlRegisterPlatforms( name ) ) );
 		PlayerData player = DataManager.Instance().playerData;
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
@@ -93,6 +125,19 @@
 		DataManager.Instance().questManager.questData.SetQuestDrop();
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlQuestStart( 1, 0 ) ) );
 		return player;
+	}
+
+	// Behind the title again after a restart of the client, logged in to the account LoginNewUser
+	// registered. Returns the new client's player data; the one passed in belongs to the closed client.
+	protected PlayerData LoginAgain( PlayerData player )
+	{
+		// Taken before the restart, which may clear the old player data.
+		var userId = player.userId;
+		var password = player.password;
+		RestartClient();
+		OpenClient();
+		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( userId, password ) ) );
+		return DataManager.Instance().playerData;
 	}
 
 	// The child of the object found by parent's path that has the given name (a dialog or page that
